A backup always downloads every mail of every chosen folder. There is no way to limit a run to a period, such as last year's mail or everything since the previous backup, so large mailboxes have to be copied in full each time. The backup should accept an optional first and last day, either of which may be left open, and copy only the mails the server received in that range. Without a range it must behave exactly as today. A range whose start lies after its end should be refused before anything is written.

Today `StartBackup` opens each folder read-only and walks it by index, from 0 up to `l_objImapFolder.Count`, fetching every message with `GetMessage(l_nIndex)`. Nothing narrows that loop except the drive-full stop and the resume skip counter, so every message in the folder is downloaded, written to a temp EML and handed to `WritingManager.AddItem`. There is no place where a caller can say "only this period".

The option has to live on `Manager` itself. `ViewDTO` belongs to another part of the program, and its fields are probably shared with the login and backup views, so I leave it alone. Two nullable `DateTime` fields on `Manager`, one for the first day and one for the last, keep today's callers unchanged: the program builds `Manager` with `new Manager()` and the backup view calls `StartBackup(p_ObjViewDTO, exportType, destination)`. With both fields null, nothing differs. The backup view can set the fields later on the same instance it already holds.

To filter I ask the server instead of downloading everything and checking the Date header locally. Checking locally would still pull every message across the wire, which is exactly the cost the feature should remove. MailKit already offers `Search` with `SearchQuery.DeliveredAfter` and `SearchQuery.DeliveredBefore`, which map to IMAP SINCE and BEFORE on the message's internal date. That internal date is when the server received the mail, not the Date header that `ToMail` copies into `SentOn`. For "mails received in this range" that is the right field, and it cannot be forged by a sender's clock.

IMAP date searches work by day only. SINCE matches the given day and later, while BEFORE matches only strictly earlier days. So the end bound has to be moved one day forward, to `m_dtReceivedTo.Value.Date.AddDays(1)`, so that mails of the last day are included. Both bounds are truncated with `.Date` so a time of day the view might pass has no effect. A small private `BuildDateQuery` method combines the bounds. It returns null when neither is set, a single query when only one is set, and `SearchQuery.And` of both otherwise. `StartBackup` builds the query once, before any folder is opened.

Inside the folder loop I keep the index path untouched when there is no query. When there is a query, the folder is searched and the returned UIDs are ordered by `Id`. Ascending UIDs follow the same order as the indexes, which the resume logic relies on. If the folder is empty, the search round trip is skipped and an empty list is used. The loop bound then becomes the list's count, and the message is fetched by `UniqueId` instead of by index. In the unfiltered case the bound still reads `l_objImapFolder.Count` on every pass, as it does now, so mail that arrives during a run is treated as before.

The resume counter needs care. `l_nSkip` is seeded from the resume record's `m_nMailCount` and decremented for every mail the loop visits. With a range it only visits matching mails, so the count stored in History, `Constants.m_MailCount`, is also a count of matching mails. Skipping inside the filtered sequence is therefore consistent, provided the second run uses the same range. I update both comments that explain the skip so they say it counts mails inside the range and that the range must match. The resume feature itself is not otherwise changed.

A reversed range, with the start after the end, would silently match nothing. The run would still create the destination directory, initialise a writer, consume the resume record and write a History row with zero mails. I refuse it with an `ArgumentException` as the very first statement of `StartBackup`, before the resume record is cleared and before anything touches the disk. The backup view runs `StartBackup` in a `BackgroundWorker`, so the exception probably reaches its completion handler the same way an IMAP failure does today. Equal start and end days are allowed and back up that single day.

I considered a `SearchQuery.All` search even when no range is set, so the loop would have a single code path. That adds a SEARCH command per folder and changes how a growing folder is read mid-run, for no benefit. Keeping the index path for the unfiltered case means existing backups send the same commands as before.

Take an Inbox with five mails received on 1, 3, 5, 7 and 9 March. Under the present lines a backup writes all five. With the first day set to 3 March and the last day to 7 March, the query becomes SINCE 3-Mar-year AND BEFORE 8-Mar-year. The search returns three UIDs, and the mails of 3, 5 and 7 March are written. With only the first day set to 6 March, the query is SINCE alone, and the 7 and 9 March mails are written.

For a resume in that ranged case, suppose the first run stopped after two mails. The History row stores 2. The next run, with the same range, skips the 3 and 5 March mails and continues with 7 March, and the writer's numbering starts from 2, as the constructor seeding already does.

The new code needs `System.Collections.Generic` for the UID list and `MailKit.Search` for `SearchQuery`, so both usings are added. The `StartBackup` summary, which says every mail is downloaded, is reworded to mention the range. The History table and its insert stay as they are. The stored mail count already means "mails written", so no stored format changes.

A test should pin down several cases. With both bounds null, the folder is still read by index and the result matches today. A range that includes the last day includes mail received on that day, and a mail received on the start day is included too. A reversed range throws before the destination directory is created and before the resume record is cleared. A resumed ranged run skips only matching mails. Against a test IMAP server with known internal dates, the March example above should yield exactly three mails.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MailBackup.Common;
 using MailKit;
 using MailKit.Net.Imap;
+using MailKit.Search;
 using MailKit.Security;
 using MimeKit;
 using SYSLocalLibrary;
@@ -22,6 +24,18 @@
         internal event WritingManager.ItemFound OnItemFound;
         internal event WritingManager.ExportedDrivefull OnDriveFull;
         internal event WritingManager.FileNameChanged OnFileNameChanged;
+
+        /// <summary>
+        /// Optional first day of the backup range. Only mails the server received on or after this
+        /// day are backed up. The time of day is ignored, as IMAP searches by date only.
+        /// </summary>
+        internal DateTime? m_dtReceivedFrom;
+
+        /// <summary>
+        /// Optional last day of the backup range. Mails the server received on this day are still
+        /// backed up. The time of day is ignored.
+        /// </summary>
+        internal DateTime? m_dtReceivedTo;
 
         /// <summary>Logs in with the user the login view set and raises OnFolderFound for each folder of the mailbox.</summary>
         internal void ReadUserMailBox(ViewDTO p_ObjViewDTO)
@@ -50,17 +64,22 @@
             }
         }
 
-        /// <summary>Downloads every mail of the found folders and writes it through WritingManager; records the run in History.</summary>
+        /// <summary>Downloads the mails of the found folders, limited to the received date range when one is set, and writes them through WritingManager; records the run in History.</summary>
         internal int StartBackup(ViewDTO p_ObjViewDTO, ExportType p_ExportType, string p_strDestPath)
         {
+            // A reversed range would match no mail at all, so it is refused before anything is
+            // written or the resume record is used up.
+            if (null != m_dtReceivedFrom && null != m_dtReceivedTo && m_dtReceivedFrom.Value.Date > m_dtReceivedTo.Value.Date)
+                throw new ArgumentException("The backup start date lies after the end date.");
+            SearchQuery l_objDateQuery = BuildDateQuery();
             string l_strUserName = p_ObjViewDTO.m_ObjSysFrmLoginInfoDTO.m_strUserName;
             string l_strDestPathWithUser = p_strDestPath.TrimEnd('\\') + "\\" + l_strUserName;
             History l_objResume = p_ObjViewDTO.m_ObjResumeRecord;
             // The resume record is used once. The next run starts fresh unless the view sets it
             // again.
             p_ObjViewDTO.m_ObjResumeRecord = null;
-            // Resuming after 120 mails skips the first 120 messages. The WritingManager
-            // constructor seeds the count with 120, so numbering continues.
+            // Resuming after 120 mails skips the first 120 messages inside the date range. The
+            // WritingManager constructor seeds the count with 120, so numbering continues.
             int l_nSkip = null == l_objResume ? 0 : l_objResume.m_nMailCount;
             Constants.StopExportOnDriveFull = false;
             Directory.CreateDirectory(l_strDestPathWithUser);
@@ -88,15 +107,22 @@
                         // files and has no writer.
                         if (p_ExportType != ExportType.EML)
                             l_objWritingManager.AddFolder(l_objFolder);
-                        for (int l_nIndex = 0; l_nIndex < l_objImapFolder.Count && !Constants.StopExportOnDriveFull; l_nIndex++)
+                        // With a date range only the matching mails are fetched, in ascending UID
+                        // order, which is the order of their indexes. Without one every index is
+                        // read as before.
+                        List<UniqueId> l_lstUids = null;
+                        if (null != l_objDateQuery)
+                            l_lstUids = 0 == l_objImapFolder.Count ? new List<UniqueId>() : l_objImapFolder.Search(l_objDateQuery).OrderBy(p => p.Id).ToList();
+                        for (int l_nIndex = 0; l_nIndex < (null == l_lstUids ? l_objImapFolder.Count : l_lstUids.Count) && !Constants.StopExportOnDriveFull; l_nIndex++)
                         {
-                            // The skip counter runs across folders in list and index order. A
-                            // resume therefore depends on the same folder order and mailbox
-                            // content as the first run.
+                            // The skip counter runs across folders in list and index order and only
+                            // counts mails inside the date range. A resume therefore depends on the
+                            // same folder order, date range and mailbox content as the first run.
                             if (l_nSkip-- > 0)
                                 continue;
+                            MimeMessage l_objMessage = null == l_lstUids ? l_objImapFolder.GetMessage(l_nIndex) : l_objImapFolder.GetMessage(l_lstUids[l_nIndex]);
                             // A GUID name keeps the temp files of different mails apart.
-                            Mail l_objMail = ToMail(l_objImapFolder.GetMessage(l_nIndex), l_strTempPath + Guid.NewGuid() + ".eml");
+                            Mail l_objMail = ToMail(l_objMessage, l_strTempPath + Guid.NewGuid() + ".eml");
                             // The user name becomes the first segment. AddItem drops it again when
                             // building the destination path.
                             l_objMail.m_strFolderPath = l_strUserName + "\\" + l_objFolder.m_folderPath;
@@ -150,6 +176,22 @@
             return l_objMail;
         }
 
+        private SearchQuery BuildDateQuery()
+        {
+            // No bound set means no search. The backup then reads every mail by index.
+            if (null == m_dtReceivedFrom && null == m_dtReceivedTo)
+                return null;
+            // IMAP SINCE matches the given day and later, BEFORE only earlier days. The end bound
+            // is therefore moved to the next day so mails of the last day are included.
+            SearchQuery l_objFrom = null == m_dtReceivedFrom ? null : SearchQuery.DeliveredAfter(m_dtReceivedFrom.Value.Date);
+            SearchQuery l_objTo = null == m_dtReceivedTo ? null : SearchQuery.DeliveredBefore(m_dtReceivedTo.Value.Date.AddDays(1));
+            if (null == l_objFrom)
+                return l_objTo;
+            if (null == l_objTo)
+                return l_objFrom;
+            return SearchQuery.And(l_objFrom, l_objTo);
+        }
+
         private static void SaveHistory(History p_objRecord, string p_strUserName, ExportType p_ExportType, string p_strDestPath)
         {
             // Lower-cased so the history rows of one account match whatever case was typed.
